The Property enum on the online-user info names only five of the fields that its query selects. The user name, session id, from date, to date and user type are read from the table like the rest, yet code that refers to a field through Property has no way to name them and has to fall back on a hand-typed string. Please make Property cover every selected field that the class declares, and make it hard for the enum and the query to drift apart again. Existing members must keep their numeric values, and the query and default sort must stay as they are.

The query asks for twelve columns. Its comment says that two of them, tenantid and versionguid, have no property in this class, which leaves ten that do. Property names only five: OnlineUserId, ConnectionId, the platform id, UserId and UserTenantId. The missing ones are username, sessionid, fromdate, todate and usertype, so half of what the row carries cannot be referred to through the enum that exists for referring to it.

The cause is plain from the shape of the code. The enum and the column array are two lists written by hand, and nothing connects them. The array spells each column as a full literal, so a column can be added there while the enum is left behind, and everything still compiles. The default sort is a third place that spells a field name, again as a bare string.

Appending five names to the enum is the actual repair, and it would be enough for today. I also want the cause gone, so the query should take its names from Property. Once each declared column is requested through a member, dropping or forgetting that member is a compile error at the array, instead of a silent gap that shows up only when someone needs the field. The query then acts as the check on the enum.

The other direction would be to generate the array by looping over all Property values. I decide against it. The present order puts username between userid and usertenantid, and tenantid and versionguid sit between sessionid and fromdate. A loop would follow enum order, which must differ because the new members go last, and other code probably reads rows by name but might read by position. Listing the columns explicitly keeps the order exactly as it is and stays easy to read.

The position of the new members matters for compatibility. The enum has no explicit values, so the existing five are 0 to 4, with UserTenantId at 4. If I slot UserName in beside UserId, UserTenantId becomes 5, and any compiled caller or stored number goes wrong without a sound. Appending gives UserName 5, SessionId 6, FromDate 7, ToDate 8 and UserType 9, and moves nothing. A comment on the enum should say so, since the resulting order looks untidy and invites someone to rearrange it.

The mapping from member to field name is just lower-casing, because every column is the member name in lower case. It has to be the invariant form. These names are full of capital I, as in OnlineUserId, and under a Turkish culture a plain ToLower turns that letter into a dotless one, giving a column that does not exist. ToLowerInvariant yields onlineuserid on every machine. I split this into two small private helpers: one returns the bare field name, which the sort needs, and the other puts __TableName and a dot in front, which the query needs.

Two inputs make the effect concrete. Today Property.SessionId does not compile, and Enum.TryParse on the text "SessionId" returns false; afterwards it compiles, the parse succeeds with value 6, and the query derives the sessionid column from it. For a field that is already covered, Property.UserTenantId is 4 both before and after, and its column is the same table-qualified usertenantid string as the literal it replaces. The sort likewise still receives "onlineuserid" with SortOrder.None.

I leave tenantid and versionguid as literals and out of Property. The class declares nothing for them, so a member would promise a field that this type does not offer. The comment above the array should explain why those two look different from their neighbours, otherwise the next reader may take them for leftovers. The sort direction also stays untouched: whether None is the best choice is a separate question, and altering it here would change results that nobody has asked to change.

What a caller can notice is limited to the enum being larger. Code that names a member sees no difference. Code that walks all values of Property, say to build a list of searchable fields, would now meet five more, and a switch without a default branch might need a look. I think that is the wanted outcome, but any such loop still has to be checked. The helpers are private, so they add nothing to the public surface.

A test should pin three things. The first is the numeric values 0 to 4 of the old members, so that a later tidy-up cannot shift them. The second is that the five new names parse to 5 through 9. The third is the list of twelve column strings in their present order, preferably also run once under a Turkish culture, since that is a setting where a careless lower-casing would break the query. Checking that the default sort still uses onlineuserid completes it.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of ellanocommon_onlineusers, linking a connection and session to a user, their
  * EllanoId and tenant, with a from/to time range and a user type. GetQuery reads that one table
- * with no joins.
+ * with no joins. Property names every selected field that this class declares, and the query
+ * takes its column names from there, so a field missing from Property does not compile in the
+ * query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,13 +25,23 @@
 {
     public class OnlineUser : BaseInfo, IInfo
     {
+        /// <summary>
+        /// The fields declared in this class. Each name in lower case is the name of its column.
+        /// Add new members at the end: the existing ones must keep their numeric values, so the
+        /// order here is not the order of the columns in the query.
+        /// </summary>
         public enum Property
         {
             OnlineUserId,
             ConnectionId,
             EllanoId,
             UserId,
-            UserTenantId
+            UserTenantId,
+            UserName,
+            SessionId,
+            FromDate,
+            ToDate,
+            UserType
         }
 
         public long OnlineUserId { get; set; }
@@ -52,24 +64,37 @@
             get { return "ellanocommon_onlineusers"; }
         }
 
+        // Invariant casing, since the names contain a capital I that some cultures lower-case
+        // to a different letter.
+        private static string FieldOf(Property property)
+        {
+            return property.ToString().ToLowerInvariant();
+        }
+
+        // The field name qualified with the table, as the query selects it.
+        private string ColumnOf(Property property)
+        {
+            return __TableName + "." + FieldOf(property);
+        }
+
         public override Select GetQuery()
         {
             // Twelve columns, including tenantid and versionguid, which have no property declared
-            // in this class.
+            // in this class and therefore no member in Property; those two are written out.
             var columns = new string[]
             {
-                "ellanocommon_onlineusers.onlineuserid",
-                "ellanocommon_onlineusers.connectionid",
-                "ellanocommon_onlineusers.ellanoid",
-                "ellanocommon_onlineusers.userid",
-                "ellanocommon_onlineusers.username",
-                "ellanocommon_onlineusers.usertenantid",
-                "ellanocommon_onlineusers.sessionid",
+                ColumnOf(Property.OnlineUserId),
+                ColumnOf(Property.ConnectionId),
+                ColumnOf(Property.EllanoId),
+                ColumnOf(Property.UserId),
+                ColumnOf(Property.UserName),
+                ColumnOf(Property.UserTenantId),
+                ColumnOf(Property.SessionId),
                 "ellanocommon_onlineusers.tenantid",
                 "ellanocommon_onlineusers.versionguid",
-                "ellanocommon_onlineusers.fromdate",
-                "ellanocommon_onlineusers.todate",
-                "ellanocommon_onlineusers.usertype"
+                ColumnOf(Property.FromDate),
+                ColumnOf(Property.ToDate),
+                ColumnOf(Property.UserType)
             };
 
             return new Select("ellanocommon_onlineusers")
@@ -83,7 +108,7 @@
         public SortList GetDefaultSort()
         {
             var list = new SortList();
-            list.Add(new Sort("onlineuserid", SortOrder.None));
+            list.Add(new Sort(FieldOf(Property.OnlineUserId), SortOrder.None));
             return list;
         }
 
